The medication provider always keeps only orders whose status is ACTIVE, ACTIVE/SUSP, EXPIRED, HOLD or PENDING. A screen that needs a narrower view, or one that also shows discontinued orders, has no way to ask for that. The kept statuses should be settable per provider, with today's list as the default.

Both retrieval paths decide which rows become results by calling ShouldReturn. That method checks the row's status against the static FILTER_INCLUDE_STATUS array using EqualsI. Because the array is private, static and readonly, every provider instance applies the same five statuses. The only way to change the filter is to edit the code. Filtering in the view model afterwards does not help either: a status that was dropped here never reaches it, and every order that is kept and later thrown away still costs a BEHORXCV DETAIL call.

I plan to add a public IncludedStatuses property on the provider. It starts as FILTER_INCLUDE_STATUS and ShouldReturn reads from it. I keep the static array as the default instead of deleting it, so a provider built with no arguments, as the CIR pane view model does today for medication reconciliation, keeps exactly the current behaviour. I considered a constructor parameter, but the class already exposes its options as settable properties (RpcMode, RetrievalType), so a property fits better and leaves the parameterless constructor alone.

Edge cases: the setter copies whatever sequence it is given and drops null or empty entries. The getter hands out a copy, so a caller cannot cast the result and change the shared static default. If the setter receives null, or nothing usable is left after filtering, it falls back to the default list. An empty filter would only ever produce empty results, so the fallback is the more useful reading. Matching stays case-insensitive through EqualsI. ShouldReturn runs on the caller's thread before any populator starts, so changing the property between loads is safe. The doc comments on the array and on ShouldReturn have to stop claiming that the array alone decides the filter.

For example, a row with status EXPIRED is kept today. With IncludedStatuses set to { "active" }, that row is dropped and an ACTIVE row is still kept. A DISCONTINUED row is dropped today, and it is kept once IncludedStatuses is { "ACTIVE", "DISCONTINUED" }. A test should check that a new provider reports the five default statuses, that assigning null restores them, and that a custom list changes which stubs reach the callbacks.

@@ -40,10 +40,26 @@
         public DataSegmentationMode RetrievalType { get; set; } = DataSegmentationMode.Incremental;
 
         /// <summary>
-        /// Statuses that ShouldReturn accepts; rows with any other status are never turned into
-        /// results.
+        /// Statuses that ShouldReturn accepts by default; IncludedStatuses starts from this list.
         /// </summary>
         private static readonly string[] FILTER_INCLUDE_STATUS = { "ACTIVE", "ACTIVE/SUSP", "EXPIRED", "HOLD", "PENDING" };
+
+        private string[] _includedStatuses = FILTER_INCLUDE_STATUS;
+
+        /// <summary>
+        /// Statuses that ShouldReturn accepts, compared without regard to case; rows with any other
+        /// status are never turned into results. Null or empty entries are ignored, and a null or
+        /// otherwise empty value restores the default list.
+        /// </summary>
+        public IEnumerable<string> IncludedStatuses
+        {
+            get => _includedStatuses.ToArray();
+            set
+            {
+                var statuses = value?.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                _includedStatuses = statuses != null && statuses.Length > 0 ? statuses : FILTER_INCLUDE_STATUS;
+            }
+        }
 
         /// <summary>
         /// Holds the populator for the current asynchronous load so a new load or a cancel can
@@ -582,9 +598,9 @@
         }
 
         /// <summary>
-        /// An order is kept only when its status equals one of FILTER_INCLUDE_STATUS under EqualsI.
+        /// An order is kept only when its status equals one of IncludedStatuses under EqualsI.
         /// </summary>
         private bool ShouldReturn(MedicationModel med)
-            => FILTER_INCLUDE_STATUS.Any(x => x.EqualsI(med.Status));
+            => _includedStatuses.Any(x => x.EqualsI(med.Status));
     }
 }
